Ui reads the Windows text size and the screen DPI only once, when the program starts. If the user changes Accessibility → Text size while the monitor is running, every font and pixel size keeps the old scale until a restart, and the custom-painted controls have no way to learn that anything changed. The program should pick up a new text size while it runs and tell the controls, so they can rebuild their fonts and layout at the new scale.

Today `Init` does three things in one go. It fills `_families` from the installed fonts, sets `_fallback`, and then computes `Zoom` from `TextScaleFactor()` and `Scale` from the desktop DPI times `Zoom`. Both properties have private setters and nothing else writes them. Once `Init` has run, `Zoom` and `Scale` are frozen. `Font` multiplies by `Zoom` and `Px` multiplies by `Scale`, so every font and size made afterwards uses the startup values.

The text-size setting is a per-user preference that can change at any moment. When it does, Windows broadcasts a setting change, and `Microsoft.Win32.SystemEvents.UserPreferenceChanged` surfaces that broadcast. The file already imports `Microsoft.Win32` for `Registry`, so no new import is needed. The gap is that nothing listens and nothing re-reads the value.

I plan to move the two measuring lines out of `Init` into a private `Measure` method. `Init` calls it once, so startup behaves exactly as before. `Init` then subscribes to `UserPreferenceChanged`. The handler keeps the old `Zoom` and `Scale`, calls `Measure` again, and raises a new public static `ScaleChanged` event only if either value actually moved. I don't filter on the event's `Category`. Which category Windows reports for the text-size change is not something I want to depend on. Re-reading one registry value and the desktop DPI is cheap, and the comparison keeps other preference changes, such as colours or mouse settings, from waking the controls. The equality test on floats is safe because the same inputs always give the same quotient.

The other approach the code suggests is to have `Font` and `Px` call `TextScaleFactor()` on every call. That would make new fonts right, but controls that already hold fonts and cached sizes would never know to replace them. It would also read the registry on every paint. An event after which the properties already hold the new values lets each control decide when to rebuild. `Init` says it is called once, but I still unsubscribe before subscribing, so a second call cannot attach the handler twice.

For example, at 96 DPI with text size raised from 100 % to 150 %: today `Zoom` and `Scale` stay 1, `Px(10)` stays 10, and `Font("Segoe UI", 9)` stays a 9 pt font until restart. With the change, the handler sets `Zoom` to 1.5 and `Scale` to 1.5 and raises `ScaleChanged`. After that, `Px(10)` gives 15 and the same `Font` call gives 13.5 pt. If the user only changes, say, the accent colour, both values come out unchanged and no event fires.

Fonts created before the change keep their old size, and that is the caller's job. I'll say so in the `Zoom` and `Font` summaries, because "fonts from Font already include it" is only true at creation time. The new event's summary spells out that `Zoom` and `Scale` already hold the new values when it fires. `SystemEvents` probably delivers on the UI thread in a WinForms program, but that still has to be checked where handlers touch controls. The event is static, so subscribers that are disposed must unsubscribe themselves, and the summary should make that obvious to control authors.

A test should pin down that `Measure` after `Init` gives the same values as the current inline code, and that the handler raises `ScaleChanged` exactly once when the registry value changes and not at all when it stays the same. It should also check that calling `Init` twice still yields a single notification per change. The public surface stays compatible: `Zoom`, `Scale`, `Init`, `Font` and `Px` keep their signatures and their startup results, and the only addition is the event.

@@ -11,11 +11,16 @@
     static string _fallback = "";
 
     /// <summary>The user's Windows text size (Accessibility → Text size), 1 at 100 %. Fonts from
-    /// <see cref="Font"/> already include it.</summary>
+    /// <see cref="Font"/> include it as it was when they were made; see <see cref="ScaleChanged"/>.</summary>
     public static float Zoom { get; private set; } = 1f;
 
     /// <summary>Effective scale: screen DPI over 96, times <see cref="Zoom"/>.</summary>
     public static float Scale { get; private set; } = 1f;
+
+    /// <summary>Raised when the text size or screen DPI changes while the program runs, after
+    /// <see cref="Zoom"/> and <see cref="Scale"/> hold the new values. Fonts made earlier keep the old
+    /// size; controls recreate them and lay themselves out again here, and unsubscribe when disposed.</summary>
+    public static event EventHandler? ScaleChanged;
 
     /// <summary>Call once before any control exists.</summary>
     public static void Init()
@@ -23,9 +28,26 @@
         using (var installed = new InstalledFontCollection())
             _families = new(installed.Families.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
         _fallback = FontFamily.GenericSansSerif.Name;
+        Measure();
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    /// <summary>Reads the text size and screen DPI into <see cref="Zoom"/> and <see cref="Scale"/>.</summary>
+    static void Measure()
+    {
         Zoom = TextScaleFactor() / 100f;
         using var screen = Graphics.FromHwnd(IntPtr.Zero);
         Scale = screen.DpiX / 96f * Zoom;
+    }
+
+    /// <summary>Any preference change may be the text size; re-measure and tell the controls only
+    /// when the scale really moved.</summary>
+    static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        float zoom = Zoom, scale = Scale;
+        Measure();
+        if (zoom != Zoom || scale != Scale) ScaleChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>Percent, 100–225; 100 where the setting does not exist (older Windows, Mono).</summary>
@@ -42,7 +64,8 @@
         }
     }
 
-    /// <summary>A new font the caller disposes; a family that is not installed falls back to the
+    /// <summary>A new font the caller disposes, sized at the current <see cref="Zoom"/> (make it again
+    /// on <see cref="ScaleChanged"/>); a family that is not installed falls back to the
     /// system sans-serif, in bold where a semibold was asked for.</summary>
     public static Font Font(string family, float size, FontStyle style = FontStyle.Regular)
     {
